The start-up test for all ten levels always runs level 1 at quality 0 and every other level at quality 1, then expects no shadows on level 1 and soft shadows elsewhere. Because level and quality always move together, the test cannot tell whether shadows follow the Quality setting or are fixed per level. A level that ignored the setting would still pass. We want coverage that swaps the pairing, confirms shadows follow the chosen quality on any level, and confirms that starting a level leaves the stored Quality setting unchanged.

The loop in EachLevelStartsAsItsSetUpSays restarts, writes PlayerPrefs "Quality" as 0 for level 1 and 1 for every other level, starts the level with 75 money, and checks a list of start-up facts. The shadow check reads `level == 1 ? LightShadows.None : LightShadows.Soft`. It is keyed on the level number even though the only input that plausibly drives shadows is the quality value written just before. In the loop the two conditions are always equal, so the assertion is correct, but it pins the wrong thing.

This is a real gap in what the suite guards. If the game hard-coded shadows off for level 1 and on elsewhere, and ignored the Quality preference, every check here would still pass. The reverse bug would also pass: if quality 0 were honoured only on level 1, nothing would catch it. The existing comment even says level 1 "is expected to have no shadows", which reads as a property of the level rather than of the setting.

A second, smaller gap is that nothing checks the preference survives a level start. If starting a level rewrote "Quality" to some level default, the shadows might still look right for the one pairing the loop uses, and the setting the player chose would be silently lost.

I want the quality to become an explicit input of the check rather than an echo of the level number. Inside the loop I name it: `var quality = level == 1 ? 0 : 1;`. That value is written to PlayerPrefs, and the shadow assertion becomes `quality == 0 ? None : Soft`. In the loop this changes no outcome. Level 1 still expects None and levels 2 to 10 still expect Soft, because quality is 0 exactly when the level is 1. The difference is that the assertion now states the rule the game should follow. Right after the shadow check I also assert that `PlayerPrefs.GetInt("Quality")` still equals the value written, which covers the second gap. I rewrite the loop comment so it no longer ties the lack of shadows to level 1 itself.

To break the pairing I need cases the loop never runs. I considered nesting a second loop over both qualities inside the level loop. That would double the run time of an already long test and re-indent the whole body. I also considered turning the whole test into a Theory over level and quality, but that rewrites every line of the method for no gain in the checks. A separate Theory with a handful of swapped pairs is narrower and keeps each failure labelled with its level and quality. The cases are level 1 at quality 1, and levels 2, 4, 6 and 9 at quality 0. Level 1 is the one level the loop only sees at quality 0. Levels 4, 6 and 9 each carry special start-up state: the police on 4, the bank on 6 and crouching from 9. Level 2 is a plain one.

The new test should show more than shadows. It should also show that lowering or raising quality does not disturb the level's own set-up. So for each case it checks that the right level is active, that the light's shadows match the quality, and that the Quality preference is unchanged. It also checks the police, bank and crouch flags with the same conditions the loop uses, waits 5 seconds for the banner message, and then checks the weapon index with the loop's own expression. I keep the wait before the weapon check because the loop only checks the weapon after that wait. The index may well settle during it, so checking earlier could fail for reasons unrelated to quality.

Like the other single-level tests in the file, the new one does not call Restart first. Each of those tests starts its level directly and relies on Play giving a fresh scene, which is probably also true for each Theory case. Every call the new test makes already appears in the file in the same form: PlayerPrefs, Level with money, GM members, Hero components and Do. The only new attribute use is Theory and InlineData from Xunit, which is already imported.

Here is what the examples give. Level 2 at quality 0 today is never run, so any shadow mode passes unnoticed. Under the new test it must report LightShadows.None, Banner Destroyed! after 5 seconds, and weapon index 0. Level 1 at quality 1 must report LightShadows.Soft. Its weapon index is 0 and it is not crouched, exactly as in the loop. Level 9 at quality 0 must have no shadows, be crouched and carry weapon 1. In the loop, level 3 still writes quality 1 and still expects Soft, as before.

The file header describes the Play helpers. Since Quality is an input every level test can set, I add a sentence there saying tests that care about graphics write the Quality preference before calling Level. That way the new option is documented where the other helpers are.

What the new cases pin down is one rule: the shadow mode is a function of the Quality preference alone, whatever the level, and a level start neither rewrites that preference nor changes its own set-up because of it. No existing check is dropped or loosened. The loop still asserts exactly the shadow modes it asserted before, now through the quality value.

@@ -1,7 +1,8 @@
 /*
  * Drives each of the ten levels through the inherited Play helpers and checks the scripted
  * outcomes the game logic must produce. Level starts a numbered level, optionally with a money
- * amount. Do runs text commands such as go, tap, shoot, attack, click, slide, wait and look, and
+ * amount; tests that care about graphics write the Quality preference before calling Level. Do
+ * runs text commands such as go, tap, shoot, attack, click, slide, wait and look, and
  * returns text that the asserts search. GM, Hero and Health reach the scene's objects. Timed
  * checks often use a pair of waits around the moment a delayed effect should fire, and tests that
  * play more than one level call Restart before each further one.
@@ -25,12 +26,13 @@
     public void EachLevelStartsAsItsSetUpSays()
     {
         // Each pass restarts, sets Quality and then starts the level. Level 1 runs at quality 0
-        // and is expected to have no shadows, while levels 2 to 10 run at quality 1 with soft
-        // shadows.
+        // and levels 2 to 10 at quality 1. Shadows are expected to follow the quality setting,
+        // none at 0 and soft at 1, and starting a level must leave the setting as it was.
         for (var level = 1; level <= 10; level++)
         {
             Restart();
-            PlayerPrefs.SetInt("Quality", level == 1 ? 0 : 1);
+            var quality = level == 1 ? 0 : 1;
+            PlayerPrefs.SetInt("Quality", quality);
             Level(level, money: 75);
             Assert.True(GM.Levels[level - 1].activeSelf);
             Assert.Equal(1, GM.Levels.Count(l => l.activeSelf));
@@ -38,7 +40,8 @@
             // drift below 0.05 still passes.
             Assert.Equal(Vector3.zero.ToString(), Hero.transform.position.ToString());
             Assert.Equal("$75", GM.DollarText.text);
-            Assert.Equal(level == 1 ? LightShadows.None : LightShadows.Soft, GM.DiLight.GetComponent<Light>().shadows);
+            Assert.Equal(quality == 0 ? LightShadows.None : LightShadows.Soft, GM.DiLight.GetComponent<Light>().shadows);
+            Assert.Equal(quality, PlayerPrefs.GetInt("Quality"));
             Assert.Equal(level == 4, GM.PoliceVigo.activeSelf);
             Assert.Equal(level == 6, GM.Bank6.activeSelf);
             Assert.Equal(level >= 9, Hero.GetComponent<TPSA_PlayerController>().IsCrouched);
@@ -49,6 +52,31 @@
             var weapon = level == 3 || level == 4 ? 6 : level >= 6 && level != 8 ? 1 : 0;
             Assert.Equal(weapon, Hero.GetComponent<TPSA_WeaponController>().CurrentWeaponIndex);
         }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(4, 0)]
+    [InlineData(6, 0)]
+    [InlineData(9, 0)]
+    public void ShadowsFollowTheQualitySettingOnAnyLevel(int level, int quality)
+    {
+        // The loop above only runs level 1 at quality 0, so it cannot tell whether shadows follow
+        // the level or the setting. These cases swap the pairing: level 1 at quality 1 must get
+        // soft shadows and other levels at quality 0 must get none, while the preference stays
+        // as written and the rest of the level's set-up matches what the loop expects.
+        PlayerPrefs.SetInt("Quality", quality);
+        Level(level, money: 75);
+        Assert.True(GM.Levels[level - 1].activeSelf);
+        Assert.Equal(quality == 0 ? LightShadows.None : LightShadows.Soft, GM.DiLight.GetComponent<Light>().shadows);
+        Assert.Equal(quality, PlayerPrefs.GetInt("Quality"));
+        Assert.Equal(level == 4, GM.PoliceVigo.activeSelf);
+        Assert.Equal(level == 6, GM.Bank6.activeSelf);
+        Assert.Equal(level >= 9, Hero.GetComponent<TPSA_PlayerController>().IsCrouched);
+        Assert.Contains("Banner Destroyed!", Do("wait 5"));
+        var weapon = level == 3 || level == 4 ? 6 : level >= 6 && level != 8 ? 1 : 0;
+        Assert.Equal(weapon, Hero.GetComponent<TPSA_WeaponController>().CurrentWeaponIndex);
     }
 
     [Fact]
